Loading a saved floor is all-or-nothing per tile. If one material on a tile is no longer in storage, the whole tile keeps its current look, even when its other materials are still available. Players who sold or used up a single floor material lose the rest of that tile's saved layout.

Loading should restore each slot whose material is still available. Only the slots whose material is gone should keep their current material and color. A save whose per-tile lists have different lengths should load as far as the data goes instead of failing partway. The older single-material format must load exactly as it does now.

Today `LoadFloorNew` walks `save.floorTilesPositions` and looks up the tile at each position. It then checks every ID in `save.materialIDsNew[i]` against storage, and a single missing ID sets `hasMissingMaterial` so the tile is skipped. The check is per tile, but the data is per slot: each tile carries a list of material IDs and a matching list of colors, one entry per slot. Tying the whole tile to its weakest slot throws away information the save holds and that storage could still honour.

Here is a concrete case. A saved tile holds `["oak", "marble"]` and marble is no longer in storage. Today the loop finds "marble" missing, sets the flag and continues, so the tile keeps whatever it shows now, say `["tile", "tile"]`. With per-slot restoration the result is `["oak", "tile"]`. Slot 0 takes the saved color and slot 1 keeps its current color.

I want a small private helper that takes a floor, the saved IDs and the saved colors, and does the slot-by-slot merge. It starts from copies of `floor.GetFloorMaterialIds()` and `floor.GetFloorMaterialColors()`, the same calls `LoadFloorOld` already uses. It overwrites only the slots whose saved material passes `GeneralSystems.Storage.IsFloorInStorage`, then calls `PaintFloor` once with the merged lists. Starting from the tile's current lists means the paint call always gets one entry per slot the tile really has, no matter how many slots the save holds.

That last point is a second, quieter improvement. Today `PaintFloor` receives the saved lists verbatim, so their length is whatever the save had. `PaintFloor` probably expects one entry per slot. If a tile's slot count changed between save and load, the current code hands it a mismatched list. With the merge, extra saved slots are ignored and slots the save does not cover keep their current values.

I could have kept the flag loop and replaced `continue` with some per-slot patching inside `LoadFloorNew`. But `LoadFloorOld` already contains the copy-current-then-overwrite pattern, so pulling it into one helper both fixes the new path and removes the duplication. The old path then builds a list of `save.floorMaterialID` repeated once per current slot, plus a matching list of the saved color, and passes both to the same helper. Because that material is either in storage or not, every slot is restored or none is. That matches today's old-format behaviour.

In `LoadFloorOld` the storage check currently sits inside the loop and returns on the first tile that has a `BaseFloor`. Since the ID never changes, I move the check in front of the loop. The effect is the same: a missing material means nothing is painted. The saved color is also converted once instead of per tile. The old code copied the current colors and overwrote indices below `ids.Count`, so any color entries beyond that count were kept. The helper does the same because it only writes indices that are inside both the current and the saved lists.

Colors need the same treatment. The existing conversion from `ColorSavable` to `Color` in `LoadFloorNew` stays where it is and still drops alpha, so restored colors stay opaque. The helper takes plain `Color` lists so both paths can feed it. When a saved color list is shorter than the ID list, a restored slot keeps its current color rather than indexing past the end.

The outer loop has a related fragility. It runs to `save.floorTilesPositions.Count` and indexes `materialIDsNew[i]` and `colorsNew[i]` blindly. Suppose a save holds four positions but three material lists. Today index 3 throws `ArgumentOutOfRangeException` and the remaining tiles are never reached. I bound the loop by the smallest of the three counts, using `Mathf.Min` from UnityEngine, which the file already imports. The four/three case then restores three tiles and stops cleanly. I update the comment above the loop to say the lists are read only as far as all three reach.

One behavioural edge changes on purpose. Today a tile whose saved ID list is empty passes the storage check vacuously and gets `PaintFloor` called with empty lists. In the helper, a tile where no slot is restored is left untouched with no paint call at all. That fits the existing intent that unrestorable tiles keep their current look. The same applies to a tile with zero slots in the old path, where an empty paint call is skipped now. I don't expect callers to rely on an empty repaint.

The stored format stays as it is. `Save` still writes `colorsNew`, `materialIDsNew` and `floorTilesPositions` exactly as before, and the old-format detection via `floorMaterialID` is untouched. Saves written before and after this work load the same way, apart from the per-slot leniency. The class summary should mention that missing materials are skipped slot by slot, because the old description implied tile-level granularity.

`IsFloorInStorage` is now called per slot in the new path. That is the same number of calls as before when everything is present, and fewer of them end in a skipped tile. In the old path it is also called per slot, redundantly, after the up-front check. That costs little and keeps a single code path, so I accept it.

A test should pin down a few cases. A two-slot tile with one missing material should end up with only the present slot changed and both colors correct. A save with mismatched list lengths should load without throwing and restore the overlapping tiles. A tile where every material is missing should not call `PaintFloor` at all. A tile whose current slot count differs from the saved one should always be painted with lists of the current length. For the old format, the whole floor should be painted when the material exists and left unpainted when it does not.

Nothing outside this class has to change. `PaintFloor`, `GetFloor` and the storage query are used exactly as they already are, and the helper is private, so no other code depends on its name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Saves and restores floor materials and colors for each tile. Also reads an older format with
-    /// one material for the whole floor.
+    /// one material for the whole floor. Materials that are no longer in storage are skipped slot
+    /// by slot, so the remaining slots of a tile are still restored.
     /// </summary>
     public class FloorSaveLoad : MonoBehaviour, ISavable
     {
@@ -35,29 +36,16 @@
         private void LoadFloorNew(FloorSave save)
         {
             // The position, material list and color list at index i must all describe the same
-            // tile.
-            for (int i = 0; i < save.floorTilesPositions.Count; i++)
+            // tile. A save whose lists differ in length is read only as far as all three reach.
+            int tileCount = Mathf.Min(save.floorTilesPositions.Count,
+                Mathf.Min(save.materialIDsNew.Count, save.colorsNew.Count));
+
+            for (int i = 0; i < tileCount; i++)
             {
                 BaseFloor floor = RoomCreationManager.instance.GetFloor(save.floorTilesPositions[i]);
                 
                 // Positions with no matching floor in the current room are skipped.
                 if (floor == null)
-                    continue;
-
-                bool hasMissingMaterial = false;
-                
-                // A tile is restored only if all of its materials are still in storage. Otherwise
-                // it keeps its current look.
-                foreach (string floorMaterialID in save.materialIDsNew[i])
-                {
-                    if (GeneralSystems.Storage.IsFloorInStorage(floorMaterialID))
-                        continue;
-
-                    hasMissingMaterial = true;
-                    break;
-                }
-
-                if (hasMissingMaterial)
                     continue;
 
                 // Alpha is dropped, so restored colors are opaque.
@@ -66,12 +54,58 @@
                 foreach (ColorSavable color in save.colorsNew[i])
                     colors.Add(new Color(color.r, color.g, color.b));
 
-                floor.PaintFloor(save.materialIDsNew[i], colors);
+                RestoreTile(floor, save.materialIDsNew[i], colors);
             }
+        }
+
+        /// <summary>
+        /// Paints the saved materials and colors onto a tile slot by slot. A slot whose saved
+        /// material is no longer in storage, or that the save does not cover, keeps its current
+        /// material and color. A tile where no slot can be restored is left untouched.
+        /// </summary>
+        private static void RestoreTile(BaseFloor floor, IList<string> savedIds, IList<Color> savedColors)
+        {
+            // The copies keep the tile's slot count, so the paint call always gets one entry per
+            // slot no matter how many slots the save holds.
+            List<string> ids = new();
+            ids.AddRange(floor.GetFloorMaterialIds());
+
+            List<Color> colors = new();
+            colors.AddRange(floor.GetFloorMaterialColors());
+
+            bool restoredAny = false;
+
+            for (int slot = 0; slot < ids.Count && slot < savedIds.Count; slot++)
+            {
+                string savedId = savedIds[slot];
+
+                if (!GeneralSystems.Storage.IsFloorInStorage(savedId))
+                    continue;
+
+                ids[slot] = savedId;
+
+                if (slot < colors.Count && slot < savedColors.Count)
+                    colors[slot] = savedColors[slot];
+
+                restoredAny = true;
+            }
+
+            if (!restoredAny)
+                return;
+
+            floor.PaintFloor(ids, colors);
         }
         
         private void LoadFloorOld(FloorSave save)
         {
+            // The ID is the same for every tile, so one missing material leaves the whole
+            // floor unpainted.
+            if (!GeneralSystems.Storage.IsFloorInStorage(save.floorMaterialID))
+                return;
+
+            ColorSavable color = save.color;
+            Color newColor = new Color(color.r, color.g, color.b);
+
             foreach (GameObject floorTile in RoomCreationManager.instance.FloorTiles)
             {
                 BaseFloor floor = floorTile.GetComponent<BaseFloor>();
@@ -79,29 +113,19 @@
                 if (floor == null)
                     continue;
 
-                // The ID is the same for every tile, so one missing material leaves the whole
-                // floor unpainted.
-                if (!GeneralSystems.Storage.IsFloorInStorage(save.floorMaterialID))
-                    return;
-
-                // The copies keep the tile's slot count. Every slot gets the saved material and
-                // color.
+                // Every slot of the tile gets the saved material and color.
                 List<string> ids = new();
                 ids.AddRange(floor.GetFloorMaterialIds());
 
                 List<Color> colors = new();
-                colors.AddRange(floor.GetFloorMaterialColors());
-
-                ColorSavable color = save.color;
-                Color newColor = new Color(color.r, color.g, color.b);
 
                 for (int i = 0; i < ids.Count; i++)
                 {
                     ids[i] = save.floorMaterialID;
-                    colors[i] = newColor;
+                    colors.Add(newColor);
                 }
                 
-                floor.PaintFloor(ids, colors);
+                RestoreTile(floor, ids, colors);
             }
         }
 
